The chat controller does more than keep messages and the last read date. It also knows where each kind of message holds its date, while the alliance event line and the alliance advertisement line each dig through the message to build their own wording. The saved read date is converted to and from text in two separate methods, and counting unread messages builds a whole list just to take its size. Please simplify this so that each of these things is worked out in one place. Nothing should change for players, for callers or for the saved value.

The controller's job is to hold the messages and the date of the last one read, but its private Date method is about something else. It switches on message.type and follows a different path for each kind: common_message.date, alliance_message.common_message.date, or alliance_event_message.date, with 0 for anything else. That is knowledge about how a ChatMessage is laid out, and it uses nothing that belongs to the controller.

The two row classes hold the rest of that same knowledge. ChatEventRow.SetData takes alliance_event_message out of the message, turns its type into a localization key and formats it with the member name. ChatAdsRow.SetData goes through ads_message twice in a single expression to join the title and the text. So three classes take a ChatMessage apart, and a change to its layout means looking through all of them. I want the reading of a message in one place, with the controller and the rows only using the result.

A small static class of extension methods on ChatMessage suits this. GetDate is the present switch with a new home, GetEventText returns the event wording, and GetAdsText returns the advertisement wording. The call sites then read as what they mean: a date is compared, a label gets its text. The switch body itself does not need to change at all, which keeps the risk low.

I consider putting these methods on ChatMessage itself, but its snake_case fields suggest that it follows the server protocol and is probably not a type to add presentation code to. I also consider one text method that switches on the type, like the date does. The rows already know which kind they show, though, so a switch there would only bring back a decision that has been made. Two named methods are simpler and leave no unused default branch to explain.

The read date has a smaller duplication of its own. GetLastMessageData parses the string under LAST_VIEWED_KEY, and StoreMessageData writes the same key with ToString and then calls Save. These are two halves of one storage format, sitting in two methods that are otherwise about different things. A private property LastViewedDate with a getter and a setter puts the halves side by side, and StoreMessageData shrinks to its actual rule: keep the date if it is later than the one kept.

GetLastMessageData has to stay public with the same name and return type, because ChatLayout calls it as well as StoreMessageData. It simply returns the property. I do not keep the parsed value in memory: the present code reads PlayerPrefs on every call, and a remembered copy would add a question about staleness that this cleanup has no reason to raise. The key, the "0" default, the string form and the Save after each write all stay as they are, so a value saved earlier is still understood.

Taking numbers, suppose "1700" is stored. A COMMON message dated 1650 gives a date of 1650 now, 1650 > 1700 is false, and nothing is written. One dated 1750 passes the comparison, so "1750" is written and saved. With the new lines GetDate returns the same 1650 and 1750, the comparison is against the same parsed 1700, and the setter writes the same "1750" followed by the same Save. The comparison remains strict, so a second message with the date 1750 still causes no write.

The case to be careful with is a message type that the switch does not list. It yields 0 today, and 0 can never exceed a stored date of 0 or more, so reading such a message leaves the stored value alone. An advertisement probably falls into this branch. It is tempting to give advertisements a date of their own while the code is being moved, but that would change which messages count as read, so the default stays at 0.

For the wording, an advertisement with the title "North" and the text "join us" shows "North: join us" at present, and GetAdsText joins the same three pieces in the same order. The event key is still "alliance_event_" plus the lowercased type name, with member_name as the argument to Localization.Format. Both rows still assign Data before they set the label, and ChatAdsRow still takes _allianceId from the message in SetData, since that is state of the row and not part of its wording.

TotalMsgCount is the remaining roundabout piece. FindAll copies every unread message into a new list, only for its Count to be read and the list dropped. The LINQ Count with the same predicate answers the question directly: with three messages of which one has isViewd set, both forms give 2, and an empty list gives 0. It needs System.Linq to be imported. NotificationCntr uses this property, and its type and meaning do not change.

Since the aim is unchanged behaviour, the tests should pin exactly that. ChatTests already asserts on TotalMsgCount, which covers the count. Worth adding are a date for each of the three listed types, 0 for an unlisted one, and a store sequence in which an older message follows a newer one and the newer date survives. The advertisement text is also easy to check, as it is now available without building a row. The event text depends on Localization, so a test of it probably needs the game's strings loaded.

@@ -1,5 +1,6 @@
 using selrizo;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -26,7 +27,7 @@
 	/// <summary>The messages not read yet.</summary>
 	public int TotalMsgCount
 	{
-		get { return MessageEvents.FindAll(m => !m.isViewd).Count; }
+		get { return MessageEvents.Count(m => !m.isViewd); }
 	}
 
 	/// <summary>A message from the server: kept, and shown by the chat panel when it is open.</summary>
@@ -39,23 +40,38 @@
 		EventManager.Instance.callEvent(InGameEvent.CHAT_MESSAGE_RECIEVED, message);
 	}
 
+	/// <summary>The read date as it is kept between sessions; 0 when none is kept.</summary>
+	private static long LastViewedDate
+	{
+		get { return long.Parse(PlayerPrefs.GetString(LAST_VIEWED_KEY, "0")); }
+		set
+		{
+			PlayerPrefs.SetString(LAST_VIEWED_KEY, value.ToString());
+			PlayerPrefs.Save();
+		}
+	}
+
 	public long GetLastMessageData()
 	{
-		return long.Parse(PlayerPrefs.GetString(LAST_VIEWED_KEY, "0"));
+		return LastViewedDate;
 	}
 
 	/// <summary>Remembers the read message's date when it is the latest read.</summary>
 	public void StoreMessageData(ChatMessage message)
 	{
-		long date = Date(message);
-		if (date > GetLastMessageData())
-		{
-			PlayerPrefs.SetString(LAST_VIEWED_KEY, date.ToString());
-			PlayerPrefs.Save();
-		}
+		long date = message.GetDate();
+		if (date > LastViewedDate)
+			LastViewedDate = date;
 	}
+}
 
-	private static long Date(ChatMessage message)
+/// <summary>
+/// Reads the parts of a chat message, which lie in different places for each type.
+/// </summary>
+public static class ChatMessageParts
+{
+	/// <summary>The message's date, or 0 for a type that is not tracked as read.</summary>
+	public static long GetDate(this ChatMessage message)
 	{
 		switch (message.type)
 		{
@@ -64,6 +80,19 @@
 			case ChatMessageType.ALLIANCE_EVENT: return message.alliance_event_message.date;
 			default: return 0;
 		}
+	}
+
+	/// <summary>The localized line for an alliance event.</summary>
+	public static string GetEventText(this ChatMessage message)
+	{
+		AllianceEventMessage allianceEvent = message.alliance_event_message;
+		return Localization.Format("alliance_event_" + allianceEvent.type.ToString().ToLowerInvariant(), allianceEvent.member_name);
+	}
+
+	/// <summary>The line for an alliance's advertisement: its title, then its text.</summary>
+	public static string GetAdsText(this ChatMessage message)
+	{
+		return message.ads_message.alliance_title + ": " + message.ads_message.common_message.text;
 	}
 }
 
@@ -75,8 +104,7 @@
 	public new void SetData(ChatMessage chatEvent)
 	{
 		Data = chatEvent;
-		AllianceEventMessage message = chatEvent.alliance_event_message;
-		messageLabel.text = Localization.Format("alliance_event_" + message.type.ToString().ToLowerInvariant(), message.member_name);
+		messageLabel.text = chatEvent.GetEventText();
 	}
 }
 
@@ -92,7 +120,7 @@
 	{
 		Data = chatEvent;
 		_allianceId = chatEvent.ads_message.alliance_id;
-		Label.text = chatEvent.ads_message.alliance_title + ": " + chatEvent.ads_message.common_message.text;
+		Label.text = chatEvent.GetAdsText();
 	}
 
 	public void OnClick()
